The quadtree only ever grows. When a node passes its item limit it splits into four children, but nothing ever folds those children back in when items are deleted or move away. Because every position change removes an item and reinserts it from the root, a tree full of moving objects keeps every split it has ever made, and empty branches are still walked by every query. Once removals leave a split node with few items, it should take its descendants' items back and drop its children. The item API must stay as it is.

Today `Insert` pushes an item down to the deepest child whose bounds fully enclose its rectangle, or stores it in the current node. Once a childless node holds more than `maxItems` items and is wider than one unit, `split` creates four quadrants and refiles that node's items. The reverse never happens. `Remove` just calls `items.Remove(item)` on the node the item was filed in, and `children` is never set back to null anywhere. A subtree that once held many items keeps all its nodes after those items are gone.

This matters more than it first seems, because `QuadTreePositionItem.Position` does not move an item within the tree. It calls `node.Remove(this)` and then `tree.Insert(this)` from the root. A swarm that crowds one corner and then drifts off leaves a deep trail of split nodes behind it. `GetItems` skips subtrees only when their bounds miss the query area, so a wide query still visits every empty node. The program's bee tree is built with bounds of plus and minus 50000 and a limit of 2500, and its items move all the time, so the tree can only keep growing.

A concrete case: take a limit of 4 and root bounds from (0,0) to (16,16), and insert five 0.5 by 0.5 items centred at (1,1), (2,2), (3,3), (5,5) and (6,6). The fifth insert splits the root. All five fit the top-left child, (0,0) to (8,8). That child now holds five items, so it splits as well: the first three go to its (0,0)–(4,4) quadrant and the other two to (4,4)–(8,8). If I then delete the first three items, the current code still has the root, its four children and the top-left child's four children. A query over the whole area visits nine nodes to find two items.

Folding a node back in needs two things it lacks today. It needs a way to walk upward from the node an item is removed from, and a cheap way to know how many items a whole subtree holds. Counting the subtree on every removal would mean walking all its nodes each time an item moves, which is exactly the cost I want to avoid. So each node gets a `parent` reference, null at the root, and a `count` of the items stored in it and below it. The private constructor already chains to the public one and then overrides `root`. It also takes the parent and stores it, and `split` passes `this` for all four quadrants.

Counting is the delicate part, because `Insert` is recursive and `split` refiles items through it. If `Insert` simply increments `count`, each node on the path counts an item once as it passes through, which is what I want. But `split` calls `Insert` on its own node for items that node has already counted, so they would be counted twice. I split the method in two. Public `Insert` increments `count` and then calls a private `place`. `place` holds the old body: it descends into the first enclosing child through that child's `Insert`, or stores the item here, sets `node` and `tree`, and checks for a split. `split` calls `place` for each old item. The splitting node's count stays correct, and each child counts what it receives from zero.

Items lying outside the root's bounds still end up in the root's own list. They are counted there like any other item, so nothing special is needed for them.

On removal, `items.Remove` returns whether the item was actually present. If it was not, I change no counts at all. A stray `Remove` call must not push counts out of step with the lists. When the item was present, I walk from this node up through `parent` and decrement `count` at each level. On the same walk I remember the highest node that has children and whose count is now small enough. Folding only the highest such node is enough, because it swallows every lower candidate along with the rest of its subtree.

Folding collects every item from the descendants into the node's own `items`, points each item's `node` at the node, and sets `children` to null. The count does not change, since the same items are still in the subtree. Setting `node` matters: the next `Position` change or `Delete` calls `Remove` on whatever `node` holds, and a pointer into a detached child would make that removal silently miss. The dropped child nodes are then unreachable and can be collected.

The threshold needs some care. The obvious choice mirrors the split condition and folds when the count is at or below `maxItems`, but that invites thrashing. With a limit of 4, a node at five items splits; one removal takes it to four and it folds; one insert takes it back to five and it splits again. Each `Position` change is a remove followed by an insert from the root, so an object moving inside such a node would rebuild it on every move. I fold only at `maxItems / 2` or fewer, which leaves a gap between the two thresholds. With a limit of 1 the integer half is 0, so those nodes fold only when empty, which is still correct. For the bee tree, a split node folds once its subtree is down to 1250 items.

In the example above, the root and the top-left child both count five after the inserts. Deleting (1,1) and (2,2) brings both to three, which is still above 2. Deleting (3,3) brings both to two. The walk first notes the top-left child and then the root, and the root folds. It gathers the items at (5,5) and (6,6) into its own list, re-points their `node`, and drops all eight descendants. A full query then visits one node. If five items are inserted again later, the root splits again exactly as it does today.

A fold never leaves a node that ought to split straight away: its list holds at most half the limit, and the split check looks at `items.Count > maxItems`. One `Position` change can fold a node during its `Remove` and then file the item again from the root. That is fine, because `place` sets `node` afresh, so a value made stale by the removal never survives. `Delete` still clears `node` after removing, so later moves of a deleted item still just store the position. `GetItems` needs no change, and the item class keeps its public surface. Every caller's constructor call and `Insert` call compile and behave as before apart from the tree's shape.

Some comments have to follow. The header describes splitting only, so it should also say that nodes count their subtree and fold back in. The private constructor's summary should mention the parent. The comment in `split` about swapping the list out first should refer to `place` rather than `Insert`.

A test should insert the five clustered items above with a limit of 4 and check that deleting three of them leaves every remaining item's `node` at the root. It should also check that `GetItems` over the full area still finds both survivors. A second case should move an item back and forth inside a node sitting just above half the limit and confirm that the node's children survive the move. Deleting the same item twice should leave all counts unchanged. Finally, moving every item out of a split quadrant should fold it, and the moved items should still come back from queries at their new positions.

@@ -4,7 +4,9 @@
  * quadrants once it holds more than maxItemsPerNode items and is wider than one unit, then
  * reinserts its items. Each item records its node and the root, which lets QuadTreePositionItem
  * move itself by removing itself from its node and reinserting from the root. GetItems descends
- * only into nodes whose bounds meet the query area.
+ * only into nodes whose bounds meet the query area. Every node counts the items stored in it and
+ * below it; once removals bring a split node down to half of maxItemsPerNode or fewer, it takes
+ * back its descendants' items and drops its children, so the tree shrinks when items leave.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,14 @@
         /// Every child receives the root, so any item can be reinserted from the top.
         /// </summary>
         private QuadTree<T> root;
+        /// <summary>
+        /// The node this one was split from, or null for the root. Removals walk up through it.
+        /// </summary>
+        private QuadTree<T> parent;
+        /// <summary>
+        /// The number of items stored in this node and in all nodes below it.
+        /// </summary>
+        private int count;
 
         public QuadTree(FRect bounds, int maxItemsPerNode)
         {
@@ -34,14 +44,26 @@
 
         /// <summary>
         /// Chains to the public constructor, which sets root to this node, then replaces it with
-        /// the real root.
-        /// </summary>
-        private QuadTree(FRect bounds, int maxItemsPerNode, QuadTree<T> root) : this(bounds, maxItemsPerNode)
+        /// the real root and records the node it was split from.
+        /// </summary>
+        private QuadTree(FRect bounds, int maxItemsPerNode, QuadTree<T> root, QuadTree<T> parent) : this(bounds, maxItemsPerNode)
         {
             this.root = root;
+            this.parent = parent;
         }
 
         public void Insert(QuadTreePositionItem<T> item)
+        {
+            // Every node the item passes through counts it, so each count covers its subtree.
+            count++;
+            place(item);
+        }
+
+        /// <summary>
+        /// Stores the item in the deepest enclosing node at or below this one without counting it
+        /// here, so split can refile items that this node has already counted.
+        /// </summary>
+        private void place(QuadTreePositionItem<T> item)
         {
             if (children != null)
             {
@@ -78,22 +100,56 @@
             // The children are ordered top-left, top-right, bottom-left, bottom-right.
             Vector2 mid = (bounds.TopLeft + bounds.BottomRight) / 2;
             children = new QuadTree<T>[] {
-                new QuadTree<T>(new FRect(bounds.TopLeft, mid), maxItems, root),
-                new QuadTree<T>(new FRect(bounds.Top, mid.X, mid.Y, bounds.Right), maxItems, root),
-                new QuadTree<T>(new FRect(mid.Y, bounds.Left, bounds.Bottom, mid.X), maxItems, root),
-                new QuadTree<T>(new FRect(mid, bounds.BottomRight), maxItems, root) };
-            // items is swapped out first because Insert on this node appends to items. Now that
+                new QuadTree<T>(new FRect(bounds.TopLeft, mid), maxItems, root, this),
+                new QuadTree<T>(new FRect(bounds.Top, mid.X, mid.Y, bounds.Right), maxItems, root, this),
+                new QuadTree<T>(new FRect(mid.Y, bounds.Left, bounds.Bottom, mid.X), maxItems, root, this),
+                new QuadTree<T>(new FRect(mid, bounds.BottomRight), maxItems, root, this) };
+            // items is swapped out first because place on this node appends to items. place
+            // leaves this node's count alone, since these items are already counted here. Now that
             // children exist, the reinserts cannot split this node again.
             List<QuadTreePositionItem<T>> old = items;
             items = new List<QuadTreePositionItem<T>>();
             foreach (QuadTreePositionItem<T> item in old)
-                Insert(item);
+                place(item);
         }
 
         internal void Remove(QuadTreePositionItem<T> item)
         {
-            // Only this node's list is searched.
-            items.Remove(item);
+            // Only this node's list is searched. An item that is not here changes no counts.
+            if (!items.Remove(item)) return;
+            // Drop the item from every count on the way up and note the highest split node that
+            // has become small enough to take its children's items back. Folding only at half the
+            // limit keeps a node near the split size from folding and splitting on every move.
+            QuadTree<T> fold = null;
+            for (QuadTree<T> n = this; n != null; n = n.parent)
+            {
+                n.count--;
+                if (n.children != null && n.count <= n.maxItems / 2)
+                    fold = n;
+            }
+            if (fold != null)
+                fold.collapse();
+        }
+
+        /// <summary>
+        /// Moves every item below this node into this node and drops the children.
+        /// </summary>
+        private void collapse()
+        {
+            foreach (QuadTree<T> child in children)
+                child.gather(items);
+            // Items must point at this node, or a later Remove would search a dropped child.
+            foreach (QuadTreePositionItem<T> item in items)
+                item.node = this;
+            children = null;
+        }
+
+        private void gather(List<QuadTreePositionItem<T>> into)
+        {
+            into.AddRange(items);
+            if (children != null)
+                foreach (QuadTree<T> child in children)
+                    child.gather(into);
         }
 
         /// <summary>
